The query that lists a SQL Server database's users with their fixed role flags cannot run. It selects columns such as is_member_datareader, which neither sys.sysusers nor sys.database_role_members has, so the server rejects it and no role information can be loaded.

Make the query report the real direct memberships in the eight fixed roles the flags stand for. Each user who belongs to at least one role should come back exactly once, with all flags combined in that row as true/false values. The column names, their order and the way the database name is supplied must stay as they are.

The query joins sys.sysusers to sys.database_role_members and then selects eight flags by name, from is_role_memberowner to is_deny_datawriter. Those names look like columns, but neither view has them. sys.database_role_members offers only role_principal_id and member_principal_id, and sys.sysusers describes the principal itself without saying which fixed roles it is in. SQL Server therefore refuses the whole statement with an invalid column name error, whatever database name is formatted in.

The information is within reach, though. Each row of sys.database_role_members already ties a member to a role through role_principal_id, and the present query never follows that id. Joining sys.database_principals on it gives the role's name, and the fixed roles have well-known names: db_owner, db_accessadmin, db_securityadmin, db_ddladmin, db_datareader, db_datawriter, db_denydatareader and db_denydatawriter. Each one matches one of the existing result columns.

Once the role name is joined in, a user has one row per membership, so the flags have to be folded together. Grouping by the flags, as the query does now, would be wrong even with valid expressions, because a user in two roles would still produce two different flag combinations. The SQL Server side stores each grant in a dictionary with Add, keyed by UserName, so a second row for the same name would throw. Grouping by dp.name alone and taking the MAX of a CASE expression per role gives exactly one row for each user.

Take a user app_reader who is in db_datareader and db_denydatawriter. Today the statement fails before any row is read. With the new text, the joins yield two rows for app_reader, one for each role. The CASE for db_datareader gives 1 and 0 over those rows, so its MAX is 1, and the same holds for db_denydatawriter. The other six expressions give 0 on both rows. The result is a single row in which DataReader and DenyDataWriter are 1 and every other flag is 0.

A second case is a user report_user whose only membership is in a custom role. The join still finds one row, but the role name matches none of the eight comparisons, so the user comes back once with every flag 0. I want to keep that row, because the inner join to the memberships is already meant to include anyone with at least one role. A user with no membership at all is still left out by the same join, and I am not widening that here.

I considered IS_ROLEMEMBER, which would read more directly. It evaluates against the current database, however, while this query reaches into another one through the [{0}] prefix, so it could answer for the wrong database. Joining the catalog views with that same prefix keeps every lookup in the database that was asked for. PIVOT could also turn roles into columns, but it would need a derived table and would be harder to follow than eight parallel expressions. The cost of my choice is that only direct membership counts: a user who reaches db_datareader through a nested custom role shows DataReader as 0. The comments should say so, since the flag name alone does not.

The type of the flags needs care as well. MAX over 1 and 0 gives an int, whereas the class holds these values as bool. Casting each result to bit makes the reader deliver a boolean, which suits both a direct cast and Convert.ToBoolean. The code that fills DbRoles from the reader probably uses one of those, but that still has to be checked. The column aliases and their order stay the same, so reading by name or by position both keep working.

Two comments need attention. The summary on QueryTemplate says the query groups by every flag and returns one row per user-and-flags combination, which stops being true. The header should say what a flag means, now that the query gives it a definite source. The warning about doubling literal braces still applies, because the text still goes through string.Format, and the new SQL contains no brace other than the {0} in the added join.

A test should run the query against a scratch database with a user in two fixed roles, a user only in a custom role and a user in none. It should expect one combined row, one row with all flags false and no row, respectively. It should also use a database name containing a closing bracket, since the added join relies on the same doubled bracket as the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one database user's membership in the fixed database roles plus its deny flags, all set
  * once in the constructor. The query from QueryTemplate returns these columns in the same order as
- * the constructor's parameters.
+ * the constructor's parameters. Each flag stands for direct membership in one fixed role, from
+ * db_owner to db_denydatawriter. A role that is only reached through another role does not set its
+ * flag.
  */
 namespace Meta
 {
@@ -31,34 +33,30 @@
         }
         
         /// <summary>
-        /// The query joins users to their role memberships and groups by name and every flag, so it
-        /// returns one row per distinct user-and-flags combination. Any literal brace added to this
+        /// The query joins users to their role memberships and each membership to the name of its
+        /// role. It groups by user name, so it returns one row per user with all flags combined.
+        /// A user who is only in roles without a flag here still gets a row, with every flag 0;
+        /// a user without any role gets none. The flags are bit columns, so a data reader returns
+        /// them as booleans. Any literal brace added to this
         /// text must be doubled, because it passes through string.Format.
         /// </summary>
         public static string QueryTemplate(string dbName)
         {
             return string.Format(@"SELECT 
 dp.name UserName, 
-is_role_memberowner 'Owner', 
-is_member_accessadmin 'AccessAdmin', 
-is_member_securityadmin 'SecurityAdmin', 
-is_member_ddladmin 'DDLAdmin', 
-is_member_datareader 'DataReader', 
-is_member_datawriter 'DataWriter', 
-is_deny_datareader 'DenyDataReader', 
-is_deny_datawriter 'DenyDataWriter' 
+CAST(MAX(CASE WHEN r.name = 'db_owner' THEN 1 ELSE 0 END) AS bit) 'Owner', 
+CAST(MAX(CASE WHEN r.name = 'db_accessadmin' THEN 1 ELSE 0 END) AS bit) 'AccessAdmin', 
+CAST(MAX(CASE WHEN r.name = 'db_securityadmin' THEN 1 ELSE 0 END) AS bit) 'SecurityAdmin', 
+CAST(MAX(CASE WHEN r.name = 'db_ddladmin' THEN 1 ELSE 0 END) AS bit) 'DDLAdmin', 
+CAST(MAX(CASE WHEN r.name = 'db_datareader' THEN 1 ELSE 0 END) AS bit) 'DataReader', 
+CAST(MAX(CASE WHEN r.name = 'db_datawriter' THEN 1 ELSE 0 END) AS bit) 'DataWriter', 
+CAST(MAX(CASE WHEN r.name = 'db_denydatareader' THEN 1 ELSE 0 END) AS bit) 'DenyDataReader', 
+CAST(MAX(CASE WHEN r.name = 'db_denydatawriter' THEN 1 ELSE 0 END) AS bit) 'DenyDataWriter' 
 FROM [{0}].sys.sysusers AS dp
 INNER JOIN [{0}].sys.database_role_members AS dm ON dm.member_principal_id = dp.uid
+INNER JOIN [{0}].sys.database_principals AS r ON r.principal_id = dm.role_principal_id
 GROUP BY
-dp.name,
-is_role_memberowner, 
-is_member_accessadmin, 
-is_member_securityadmin, 
-is_member_ddladmin, 
-is_member_datareader, 
-is_member_datawriter, 
-is_deny_datareader, 
-is_deny_datawriter;", dbName.Replace("]", "]]"));
+dp.name;", dbName.Replace("]", "]]"));
         }
         
         public string UserName => userName;
